The simulator service can only tune one radio per call. Callers that need to set several radios together, such as the navigation and communication radios before a flight, have to write the same await loop each time and decide the tuning order themselves. Callers want one call that tunes a whole set of radios, in the order they give. Existing implementations of the service must keep compiling unchanged.

Today `TuneRadioAsync` takes a single `RadioType`, a frequency and an optional `showMessage` flag. Its comment documents the radio and the frequency but not the flag. Setting up several radios means issuing that call several times. Each call transmits its own event to the simulator, as the NAV1 standby path shows when it goes through `TransmitEventAsync` with a formatted message. So the calls have to be awaited one after another; starting them together and hoping they land in order is not enough. Every caller that wants a batch has to remember that, and this is the gap.

The obvious place for a batch method would be the interface itself. But `ISimConnectService` has at least two implementers, the real service and `DesignSimConnectService`. A new interface member would break both until they implement it, and this project does not look like it can rely on default interface methods. The batch operation needs nothing beyond what the interface already exposes, so I will write it as a static extension class in the same file and namespace. Every implementation gets it for free and no implementer has to change. I also considered a dictionary parameter. I prefer an `IEnumerable<KeyValuePair<RadioType, double>>`, because the caller's enumeration order then defines the tuning order explicitly. A `Dictionary` still satisfies that type for callers who do not care about order.

The method awaits `TuneRadioAsync` for each entry in turn and passes `showMessage` through unchanged, defaulting to `true` like the single-radio call. With that default, a batch shows one message per radio, which matches what the loop a caller would write today does. A null service or a null sequence throws `ArgumentNullException` up front. Otherwise a null sequence would surface as a `NullReferenceException` inside the state machine. An empty sequence simply completes without touching the simulator. If the same radio appears twice, it is tuned twice and the last value wins. I will not dedupe, because the caller controls the sequence. If one tuning throws, the loop stops there and the radios already tuned stay tuned; that is the same behaviour as a hand-written loop.

I will also fill in the missing `showMessage` documentation on `TuneRadioAsync` and point from it to the batch method, so readers of the interface find the new operation. Nothing else in the interface changes. Existing calls such as `TransmitEventAsync` and `TuneRadioAsync` keep their signatures and defaults.

As an example, take a sequence of two entries for two different radios, 110.50 and 121.90. Today a caller writes two awaited `TuneRadioAsync` calls. With the new method one call makes exactly those two calls, first 110.50 on the first radio and then 121.90 on the second, each with `showMessage` true. With an empty sequence nothing is transmitted. A test against a fake service should check the call order, that the flag is forwarded, that the second call is not made until the first has completed, and that null arguments throw before any call.

@@ -72,7 +72,9 @@
         /// </summary>
         /// <param name="radio">The radio to tune</param>
         /// <param name="frequency">The frequency</param>
-        /// <returns>An awaitable task</returns>
+        /// <param name="showMessage">Whether to display a message about the tuning</param>
+        /// <returns>An awaitable task</returns>
+        /// <seealso cref="SimConnectServiceExtensions.TuneRadiosAsync"/>
         Task TuneRadioAsync(RadioType radio, double frequency, bool showMessage = true);
 
         /// <summary>
@@ -170,4 +172,35 @@
         /// </summary>
         bool IsInDialogMode { get; set; }
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISimConnectService"/>
+    /// </summary>
+    public static class SimConnectServiceExtensions
+    {
+        /// <summary>
+        /// Tunes several radios one after the other
+        /// </summary>
+        /// <param name="service">The service used to tune the radios</param>
+        /// <param name="frequencies">The radios and frequencies to set, tuned in enumeration order</param>
+        /// <param name="showMessage">Whether to display a message for each tuning</param>
+        /// <returns>An awaitable task</returns>
+        public static async Task TuneRadiosAsync(this ISimConnectService service, IEnumerable<KeyValuePair<RadioType, double>> frequencies, bool showMessage = true)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            foreach (KeyValuePair<RadioType, double> entry in frequencies)
+            {
+                await service.TuneRadioAsync(entry.Key, entry.Value, showMessage);
+            }
+        }
+    }
 }
